Once a player is kicked from a room, that room stays on the kicked list, both in memory and in PlayerPrefs. The class can only add to the record, so a mistaken or settled kick cannot be undone. Callers should be able to ask whether a room is on the record, to lift the kick for one room, and to lift all kicks at once. This has to cover rooms stored by an earlier launch too. When no room is left, the list and the stored key should return to their initial state. Recording a kick, and its stored format, must not change.

The kicked-room record is write-only as far as this class goes. Both KickedFromRoom overloads create kickedFromRooms when it is null, or add to it otherwise, and then write the comma-joined list to the KickedFromRooms key in PlayerPrefs. Nothing in these methods takes a name out again. Since the key outlives the process, a kick that was a mistake, or that the host has since forgiven, stays on record for as long as the preferences do.

A caller could work around this today, because the list is a public field. It would have to remove the name itself, remember that a room can be listed twice, join the list again with the same separator and write it under the same key. That spreads the storage rules into menu code, and forgetting the last step leaves memory and PlayerPrefs disagreeing. The class that writes the record is the right place to undo it.

I want three operations: WasKickedFromRoom answers whether a name is on record, LiftKick removes one room, and LiftAllKicks empties everything. LiftKick returns a bool so that a menu can tell a real change from a name that was never there. I keep them as plain methods on the singleton, in the same manner as the existing KickedFromRoom calls.

The summary on KickedFromRoom states that a room kicked from twice is appended twice. One option is to stop the duplicates at the source, but that changes what is recorded today, and some reader may count entries. I leave recording as it is and make LiftKick use RemoveAll, so that one call clears every copy. With a plain Remove, the player would still be listed after lifting a kick, which would look like the feature failing at random.

Take kicks from Alpha, Beta and Alpha again, starting from a null list with nothing stored. Under the present lines the list holds three entries and the key holds "Alpha,Beta,Alpha", and it can only grow from there. Under the new lines the same three kicks give the same list and the same string. LiftKick("Alpha") then returns true, leaves Beta alone in the list and stores "Beta". A second LiftKick("Alpha") returns false and writes nothing.

Lifting the last room needs care. Joining an empty list gives an empty string, and a plain split of that yields one blank name, which a loader elsewhere could mistake for a room. So when nothing remains, LiftKick hands over to LiftAllKicks, which sets the list to null and deletes the key. That is the state the field starts in, so any reader that copes with a player who has never been kicked should cope with this as well.

The other case is a fresh launch. The field starts null while the key may still hold rooms from last time. Some startup code probably fills the list from the key, but that still has to be checked, and I do not want lifting a kick to depend on it. If LiftKick looked only at the field, it would return false while the stored string went on naming the room. A small private reader therefore returns the list when there is one and otherwise splits the stored string.

For example, with a null list and "Alpha,Beta" stored, WasKickedFromRoom("Beta") returns true and leaves the field null, so a mere question has no side effect. LiftKick("Alpha") makes the field a list holding only Beta and stores "Beta". A later kick from Gamma then appends to that list and stores "Beta,Gamma". Without the lift, a kick from Gamma on the null list stores just "Gamma", exactly as the present lines do; I keep that, since changing what a kick records is a separate question.

The stored format stays a comma-joined string under the same key. A room name that itself contains a comma therefore still splits into pieces when it is read back from storage, though it matches as a whole while the list is in memory. Fixing that means a different format, which could break preferences already saved, so I accept the limit. The reader drops blank pieces, because a blank is not a room anyone can ask about.

With reading, saving and deleting all touching the key, its name would otherwise be repeated in several places, so I give it one private constant and put the write in one helper. Both KickedFromRoom overloads then create the list if needed, add the name and save. The order is the same as before: the list is updated first and the preference is written after. I also leave flushing PlayerPrefs to whatever does it today, since the current writes do not force it either.

No existing public name or signature changes. SaveHelpers calls ClearSession on the singleton, and I deliberately do not tie lifting kicks to it: clearing the roster is not forgiveness for a kick. The comments need attention too, because the one on the field describes the list purely in terms of additions, and it should now say that the list can be loaded by a lift and can go back to null.

A test should pin down the duplicate case, the unknown name returning false with the stored string untouched, and the last room leaving a null list and no key. It should also cover the fresh-launch case by setting the key with the field null, asking about a room, and checking that the field is still null afterwards. Finally, it should check that two kicks in a row through either overload still store the names in order with a comma between them, since both of those paths are reworked here.

@@ -5,7 +5,7 @@
  * AddClientToSession, and is set back to null by ClearSession; some readers return early when it
  * is null. A reconnecting client is found by PlayerId and moved to its new connection id. Rooms
  * the player was kicked from are appended to a list mirrored into PlayerPrefs as a comma-joined
- * string.
+ * string; a kick can be lifted again for one room or for all of them.
  */
 using Opsive.UltimateCharacterController.Character;
 using Opsive.UltimateCharacterController.Character.Abilities.Items;
@@ -50,7 +50,8 @@
     public List<string> textMutedPlayers;
     /// <summary>
     /// Starts null; KickedFromRoom creates the list on the first kick and rewrites the
-    /// KickedFromRooms PlayerPrefs key after each addition.
+    /// KickedFromRooms PlayerPrefs key after each addition. LiftKick may load the list from that
+    /// key, and the list goes back to null once no room is left in it.
     /// </summary>
     public List<string> kickedFromRooms;
     public string lastRoomJoined;
@@ -59,6 +60,9 @@
     public const string PRIVATE_NAME_SQL_PROP = "C1";
     public const string PACKET_VERSION_SQL_PROP = "C2";
     public const string IDLE_LOBBY_SQL_PROP = "C3";
+
+    // PlayerPrefs key that mirrors kickedFromRooms
+    const string KICKED_FROM_ROOMS_PREF = "KickedFromRooms";
 
     // Emotes
     public bool showUnlockedMollyHardEmote = false;
@@ -352,7 +356,7 @@
     /// <summary>
     /// Records lastRoomJoined, but the private-lobby test reads MultiplayerMenuUI's cached room
     /// name: a name containing "_" counts as private and nothing is recorded. A room kicked from
-    /// twice is appended twice.
+    /// twice is appended twice; LiftKick removes every copy.
     /// </summary>
     public void KickedFromRoom()
     {
@@ -373,14 +377,11 @@
 
         if (this.kickedFromRooms == null)
         {
-            kickedFromRooms = new List<string>() { currentRoom };
-            PlayerPrefs.SetString("KickedFromRooms", String.Join(",", this.kickedFromRooms.ToArray()));
-        }
-        else
-        {
-            this.kickedFromRooms.Add(currentRoom);
-            PlayerPrefs.SetString("KickedFromRooms", String.Join(",", this.kickedFromRooms.ToArray()));
-        }
+            kickedFromRooms = new List<string>();
+        }
+
+        this.kickedFromRooms.Add(currentRoom);
+        SaveKickedFromRooms();
     }
 
     /// <summary>
@@ -400,13 +401,67 @@
 
         if (this.kickedFromRooms == null)
         {
-            kickedFromRooms = new List<string>() { roomName };
-            PlayerPrefs.SetString("KickedFromRooms", String.Join(",", this.kickedFromRooms.ToArray()));
-        }
-        else
-        {
-            this.kickedFromRooms.Add(roomName);
-            PlayerPrefs.SetString("KickedFromRooms", String.Join(",", this.kickedFromRooms.ToArray()));
-        }
+            kickedFromRooms = new List<string>();
+        }
+
+        this.kickedFromRooms.Add(roomName);
+        SaveKickedFromRooms();
+    }
+
+    /// <summary>
+    /// True if the room is on the kicked record, including one stored by an earlier launch.
+    /// </summary>
+    public bool WasKickedFromRoom(string roomName)
+    {
+        return ReadKickedFromRooms().Contains(roomName);
+    }
+
+    /// <summary>
+    /// Takes every entry for the room off the kicked record. Returns false, and writes nothing, if
+    /// the room was not on it.
+    /// </summary>
+    public bool LiftKick(string roomName)
+    {
+        var rooms = ReadKickedFromRooms();
+
+        if (rooms.RemoveAll(x => x == roomName) == 0)
+        {
+            return false;
+        }
+
+        if (rooms.Count == 0)
+        {
+            LiftAllKicks();
+            return true;
+        }
+
+        kickedFromRooms = rooms;
+        SaveKickedFromRooms();
+        return true;
+    }
+
+    public void LiftAllKicks()
+    {
+        // Back to the state of a player who was never kicked
+        kickedFromRooms = null;
+        PlayerPrefs.DeleteKey(KICKED_FROM_ROOMS_PREF);
+    }
+
+    // The list in memory wins; the stored string is only read while there is no list yet
+    List<string> ReadKickedFromRooms()
+    {
+        if (kickedFromRooms != null)
+        {
+            return kickedFromRooms;
+        }
+
+        return PlayerPrefs.GetString(KICKED_FROM_ROOMS_PREF)
+            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
+    }
+
+    void SaveKickedFromRooms()
+    {
+        PlayerPrefs.SetString(KICKED_FROM_ROOMS_PREF, String.Join(",", this.kickedFromRooms.ToArray()));
     }
 }
